The board's command-line switches are read silently and strictly. Only an exact upper-case first letter counts. A lower-case letter, or the common "-" or "/" prefix, makes a switch do nothing. An unknown switch is dropped without a word. An "S" switch with a bad address quietly turns into mode R. Nobody is told why the board opened in a different mode than the shortcut asked for.

Switches should accept those common forms. Anything that could not be used as given should be reported once the board is on screen. There should also be a way to ask which switches exist.

The constructor reads Environment.GetCommandLineArgs(), skips element 0 and looks at each remaining argument. It drops empty strings. Then it switches on arg.Substring(0,1) with the literal cases "S", "C" and "L". There is no default branch. Any argument whose first character is not exactly one of those three upper-case letters is ignored: "-C", "/C", "c", a typo such as "X", or an argument with a stray leading space. The "S" case does the one piece of validation. It tries IPAddress.TryParse on the rest of the argument and, if that fails, sets HelperStore.WindowType to "R". Nothing records that this happened.

The effect is worse than a missed convenience. The mode decides whether a TCP client is built at all. HelperStore.BaseWindowType is compared with "C" and "S", and it is probably derived from WindowType. So a mistyped switch changes behaviour a lot. Take a shortcut set up as "-C". Today the argument is ignored and WindowType keeps its default. The constructor then goes down the local branch: it looks for SBData.xml, probably does not find it, and shows "Unable to locate data file" in place of the subject. The user sees a data-file complaint when the real cause is that a switch was thrown away. Likewise, "S" followed by a mistyped address gives mode R with no hint at all.

What I want has three parts. Switches are accepted in the forms people usually type. Every argument that is not used as given is remembered. The user is told about those arguments once there is a window to tell them in. A help switch that lists the accepted switches goes naturally with that report, because the report should end with the same list.

The parsing has to stay where it is. The command line must be read before the BaseWindowType check picks between TCP and local data, and that check runs in the constructor. The constructor runs before OnStartup, so no MainWindow exists yet. Showing a message box from inside the loop would give it no owner, and a modal box there would hold up construction. So I collect the problems in a List<string> field while parsing. The constructor populates it, and OnStartup reports it right after MainWindow.Show() and the Current.MainWindow assignment. By then the box can be owned by the main window, like the existing connection-failure message, and it uses the same MessageBoxTitle. That needs a using for System.Collections.Generic.

I considered moving the whole argument loop into its own method, because the constructor is long. I decided against it. The loop is short enough to read in place. Moving it would mainly churn lines that do not change, and the fix is about what the loop accepts and reports, not where it lives. I keep the existing shape, the string-based switch on Substring(0,1), the `ip` out variable and the "R" fallback comment. The new behaviour sits on top of that.

For the accepted forms, I trim each argument. If it then starts with "-" or "/", I drop that one character. After that, the existing empty check still applies, so a bare "-" is skipped silently just as an empty argument is today. The first letter is then upper-cased with ToUpperInvariant before the switch, so "s", "c" and "l" map to the existing cases. Invariant casing avoids culture surprises with letters like "i", although none of the current switches depend on that. The IP parse still uses arg.AsSpan(1) on the cleaned argument, so "/S" plus a valid address ends up exactly where "S" plus that address goes today: WindowType "S" and an IPEndPoint on port 4836.

I keep the original argument in a separate variable, rawArg, so problem messages quote what the user actually typed, not the trimmed and stripped form. An "S" without a parsable address keeps its fallback to mode "R". That is existing behaviour and I do not want to change which mode a bad shortcut produces. The only addition there is a recorded problem saying no valid IP address followed S and mode R is being used.

A new default branch records "unknown switch, ignored" for any other letter. A "?" or "H" case sets a flag asking for the switch list. "/?" is what Windows users reach for, and stripping the "/" leaves "?", so it lands there. I put the list in a const string beside the fields, so the help box and the tail of the problem report cannot drift apart. The list says a leading - or / is optional and letters may be either case. It names S with an IP address, C, L, and "? or H". I describe S and C only as the modes they set, without claiming more about them than this code shows.

The reporting method returns at once when there are no problems and no help request. That keeps the usual clean launch exactly as it is: no extra dialog. When only help was asked for, it shows the list as an information box. When anything went wrong, it shows a warning box. The box lists each problem on its own line, leaves a blank line, then gives the switch list. A problem report with help also requested gives that same warning box, so the list is never shown twice.

Two worked examples. The arguments "-c" and "Q": today the first is ignored because its first character is "-", and the second is ignored because "Q" is not a case. WindowType stays at its default and no dialog appears. With the new lines, "-c" becomes "c", is upper-cased to "C" and sets WindowType "C", so a TCP client is started. "Q" hits the default branch, and after the main window appears a warning lists "Q: unknown switch, ignored." followed by the switch list.

Second example, the single argument "Sabc". Today it sets WindowType "R" and nothing else happens. With the new lines it still sets "R". The warning then reads that some command-line switches were not used as given, with the line "Sabc: no valid IP address after S, so mode R is used."

There is one interaction to think about. In C and S modes, the connection thread is started in the constructor. If it fails quickly, it uses Dispatcher.Invoke to show its own error box while my report may still be open in OnStartup. The modal box pumps the dispatcher, so the connection message appears on top of it rather than deadlocking. Two boxes in a row are acceptable when the user really did give a bad command line. A repeated "L" still toggles logging twice, as today; that is not a malformed switch, so it is not reported.

The remaining comments need to stay true. The file's header says what OnStartup does, and it now also reports unusable switches, so that sentence is rewritten. The comment explaining that switches cannot change the starting layout is still accurate, because _columnsStore.Init still runs before the loop. Application_Exit is untouched.

Because the parsing sits in the App constructor, a unit test is awkward. The cases to pin down, by test or by launching with shortcuts, are these: "-c" and "/C" give mode C; lower-case "s" with a valid address gives mode S on port 4836; "S" alone or with a bad address gives mode R and exactly one problem entry; an unknown letter gives one entry; "L" gives none; "/?" gives the help flag and no problem; no arguments give no dialog at all.

@@ -3,13 +3,15 @@
  * mode, and then loads the board's data. When HelperStore.BaseWindowType is "C" or "S", it starts
  * a TCP client on a background thread; otherwise it fills the stores from a local XML file.
  * OnStartup then shows the main window bound to a view model built over the same four store
- * instances. On exit the handler saves the current layout number and shuts down any TCP client.
+ * instances, then reports any command-line switches that could not be used as given. On exit the
+ * handler saves the current layout number and shuts down any TCP client.
  */
 using SituationBoard.Data;
 using SituationBoard.Stores;
 using SituationBoard.TCP;
 using SituationBoard.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -32,6 +34,21 @@
         private readonly SelectedSubjectStore _selectedSubjectStore = new SelectedSubjectStore();
         private readonly BoxStore _boxStore = new BoxStore();
         private readonly ColumnsStore _columnsStore = new ColumnsStore();
+        /// <summary>
+        /// Command-line switches that could not be used as given. They are collected in the
+        /// constructor, before any window exists, and shown once the main window is open.
+        /// </summary>
+        private readonly List<string> _switchProblems = new List<string>();
+        /// <summary>
+        /// Set by the "?" or "H" switch to show the list of accepted switches at startup.
+        /// </summary>
+        private bool _showSwitchUsage;
+        private const string SwitchUsage =
+            "Accepted command-line switches (a leading - or / is optional, letters may be either case):\n" +
+            "S<IP address>\tMode S, using the server at that address\n" +
+            "C\tMode C\n" +
+            "L\tToggle TCP logging\n" +
+            "? or H\tShow this list";
         
         public App()
         {
@@ -54,13 +71,20 @@
             // Element 0 is the executable path, so only elements after it are switches.
             if (args.Length > 1)
             {
-                foreach (var arg in args.Skip(1))
-                {
+                foreach (var rawArg in args.Skip(1))
+                {
+                    // A leading "-" or "/" is dropped and the switch letter is matched without
+                    // regard to case, so "-c", "/C" and "C" are all accepted.
+                    var arg = rawArg.Trim();
+                    if (arg.StartsWith("-") || arg.StartsWith("/"))
+                    {
+                        arg = arg.Substring(1);
+                    }
                     if (arg.Length == 0)
                     {
                         continue;
                     }
-                    switch (arg.Substring(0,1))
+                    switch (arg.Substring(0,1).ToUpperInvariant())
                     {
                         case "S":
                             if (IPAddress.TryParse(arg.AsSpan(1), out var ip))
@@ -72,6 +96,7 @@
                             {
                                 // An "S" switch without a parsable address falls back to mode "R".
                                 HelperStore.WindowType = "R"; // Server needs an IP address
+                                _switchProblems.Add($"{rawArg}: no valid IP address after S, so mode R is used.");
                             }
                             break;
 
@@ -81,6 +106,15 @@
 
                         case "L":
                             TCPLogging.ToggleLogging();
+                            break;
+
+                        case "?":
+                        case "H":
+                            _showSwitchUsage = true;
+                            break;
+
+                        default:
+                            _switchProblems.Add($"{rawArg}: unknown switch, ignored.");
                             break;
                     }
                 }
@@ -193,7 +227,30 @@
             };
             MainWindow.Show();
             Current.MainWindow = MainWindow;
+            ReportSwitchProblems();
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Tells the user about switches that were ignored or fell back, and lists the accepted
+        /// switches when asked for or when something was wrong. Runs after the main window is shown
+        /// so the message box has an owner.
+        /// </summary>
+        private void ReportSwitchProblems()
+        {
+            if (_switchProblems.Count == 0 && !_showSwitchUsage)
+            {
+                return;
+            }
+            if (_switchProblems.Count == 0)
+            {
+                MessageBox.Show(MainWindow, SwitchUsage, MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            var message = "Some command-line switches were not used as given:\n"
+                + string.Join("\n", _switchProblems)
+                + "\n\n" + SwitchUsage;
+            MessageBox.Show(MainWindow, message, MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
